When a trade in the medal exchange is refused, the banner only says "no medals" or one catch-all line: "在庫なしか、道具をこれ以上持てない！". The same line appears for a locked row, a sold-out row, the level cap, a missing required item and an unknown reward type. The player cannot tell which condition to fix.

The list also greys out sold-out and locked rows, but not bundles that will be refused for lack of a required item. Each refusal should say its actual cause. Rows blocked by a missing item should look unavailable before the player presses Select.

Today `swap()` is one `bool` method with several independent reasons to say no. It refuses when the player has no medals or `isOK(select)` fails. It refuses when `getStock` is neither positive nor -1. Type 4 refuses at the level cap for the current `limit`. Types 5 to 12 each refuse unless `gd.isHaveItem` finds one particular item. A reward type outside 1 to 12 falls through and returns false. All of these collapse into the same `false`. `key()` then recovers only one of them after the fact, by testing `gd.medal == 0`, and shows the catch-all banner for everything else. The comment above that call already admits this: the message only separates having no medals from all other causes. The information exists at the moment of refusal and is simply thrown away.

I want every refusal point in `swap()` to record its own reason, and `key()` to show that reason verbatim. The alternative the code suggests is to keep reconstructing the reason in `key()`, the way it already does for medals. That would mean calling `isOK`, `getStock`, the level comparison and the item checks a second time from outside. It would duplicate `swap()`'s logic and could drift from it. Recording the reason where the decision is made keeps a single source of truth. So I add one private string field next to `mes_s` that `swap()` fills before each `return false`. `key()`'s else branch shrinks to `mes(swapNg)`.

I keep `swap()` returning `bool` rather than turning it into a method that returns a message or null. Every `return true` in the twelve branches would otherwise have to change. That churns the whole reward table without changing behaviour. With the field approach the success paths stay exactly as they are. `key()` still calls `mes(data[select][0] + "を交換した！")` and bumps `RankingSendData.getRankingSendData().change` only on success.

I also keep the nested structure of `swap()`: the outer `if (gd.medal > 0 && isOK(select))` and the inner `if (i>0 || i == -1)`. I attach the reasons where each block ends. After the inner block closes, the fallthrough means the stock check failed, so the reason is "在庫がない！". After the outer block closes, the fallthrough means either medals or unlock state failed. There I test `gd.medal <= 0` to choose "メダルを持っていない！", the same text as today, and otherwise "まだ交換できない！". The original condition is `gd.medal > 0 && isOK(select)`, so if medals are positive, `isOK` must be what failed. One small difference: the old `key()` tested `gd.medal == 0` exactly, so a negative medal count would have shown the catch-all. With `<= 0` it now says no medals, which is the accurate reason.

Inside the innermost block, the chain of `else if` on the reward type ends without an `else`. I put the unknown-type reason ("この品は交換できない！") just before that block's closing brace. Any type that is not 1 to 12 reaches it after the chain, still without charging a medal. Type 4 gets "これ以上レベルを上げられない！" right before its existing `return false`. Its condition is untouched, so the cap still means level 99 or higher with `limit` 0, level 999 or higher with `limit` 1, and always refused for other `limit` values.

The bundle types are the awkward part. Eight branches each wrap their body in `if (gd.isHaveItem(n)) { ... } return false;`. The required item is 9 for types 5 to 7, 3 for types 8 to 10, 13 for type 11 and 6 for type 12. Putting a message before each of those eight `return false` lines would be repetitive. It would also not help the other half of the problem, which is greying rows in the list. So I move that mapping into one helper that returns the required item for a row, or -1 when the row's type needs none. A second small helper answers whether the player satisfies it. `swap()` calls the second helper once, right after parsing column 3. If it fails, the reason is "交換に必要な道具を持っていない！" and the method returns false before any reward is applied.

The per-branch `isHaveItem` checks stay where they are. After the up-front check they test the same item on the same `gd`, and nothing in between modifies the game state, so they probably always pass now. I leave them rather than reindenting eight blocks of `addSoko2` calls. The helper's table has to match those branches exactly. That is the one thing a reviewer must check by eye. A test should run each type 5 to 12 with and without its item and confirm that helper and branch agree.

For the list, `draw()` currently greys a row when `stock == 0 || !isOK(i)`. I add the missing-item condition to that test so bundles the player cannot take yet also appear grey. They stay selectable, as the existing comment says, and `swap()` is still what refuses them. That comment needs mending to mention the new cause. The cost is one extra parse of column 3 per row per frame, on top of the parse `getStock` already does per row per frame. That is negligible.

Take a concrete case: a row with reward type 6 and stock 3, a player with 2 medals and no item 9. Today Select calls `swap()`. The type 6 branch finds `isHaveItem(9)` false and returns false, `gd.medal` is 2 so it is not 0, and the banner reads "在庫なしか、道具をこれ以上持てない！". The row was drawn in white, so nothing hinted at the problem. With the change the row is drawn grey, and Select shows "交換に必要な道具を持っていない！". The medal count and `gd.swapBuyNum` are unchanged in both versions.

Second case: a row whose column 5 is 1 while `gd.addDangeon` is 0, with 5 medals. Today the outer condition fails and the catch-all appears. Now the outer fallthrough sees positive medals and shows "まだ交換できない！". Similarly, a type 4 row with `limit` 0 at level 99 now reads "これ以上レベルを上げられない！" instead of the line about stock and item capacity.

Banner width matters, because `draw()` centres `mes_s` assuming 12 pixels per character on a 240-pixel screen. The longest new reason, the required-item one, is 16 characters, or 192 pixels, so it starts at 24. That is shorter than the 18-character catch-all it replaces. The others are shorter still, so nothing overflows.

The field starts as an empty string. It is only read after `swap()` returns false, and every false path that can be reached now assigns it first, so a stale or empty reason cannot be shown. The banner's lifecycle is untouched: `mes()` still sets the count to 80, and a key press still dismisses it. So is the medal charge: `medalSwap()` still runs only on the success paths.

Tests should pin each refusal to its text: no medals, locked row, sold-out row (stock column 1 with one purchase recorded), type 4 at the cap for `limit` 0 and 1, each bundle without its item, and a type such as 13. In every one they should assert that `gd.medal` and `gd.swapBuyNum[select]` did not change. A separate check should confirm that a bundle row turns from grey to white once its item is held.

@@ -52,6 +52,11 @@
 		private int mes_c;
 
 		private string mes_s = string.Empty;
+		/// <summary>
+		/// Reason for the last refusal from swap(); every path that returns false sets it first,
+		/// and key() shows it as the banner.
+		/// </summary>
+		private string swapNg = string.Empty;
 
 		public HomeSwap(Graphics g, MySound s, GameData gd, Keys k, commonVolumeDraw cv)
 		{
@@ -132,9 +137,9 @@
                 }
 
 
-                // swap() returns false for every refusal; the message only separates having no
-                // medals from all other causes, such as a locked row, no stock, the level cap or a
-                // missing required item.
+                // swap() returns false for every refusal and leaves its reason in swapNg, so the
+                // banner tells apart no medals, a locked row, no stock, the level cap, a missing
+                // required item and an unknown reward type.
                 if (swap())
                 {
                     mes(data[select][0] + "を交換した！");
@@ -142,14 +147,7 @@
                 }
                 else
                 {
-                    if (gd.medal == 0)
-                    {
-                        mes("メダルを持っていない！");
-                    }
-                    else
-                    {
-                        mes("在庫なしか、道具をこれ以上持てない！");
-                    }
+                    mes(swapNg);
                 }
 			}
 
@@ -214,9 +212,9 @@
                     stock_s = "在庫" + stock;
                 }
 
-                // Rows that are sold out or still locked are drawn grey but can still be selected;
-                // swap() is what refuses them.
-                if (stock == 0 || !isOK(i)){
+                // Rows that are sold out, still locked or missing their required item are drawn
+                // grey but can still be selected; swap() is what refuses them.
+                if (stock == 0 || !isOK(i) || !hasNeedItem(i)){
                     tDd.setColor(g, 170, 170, 170);
                 }
                 else{
@@ -348,11 +346,42 @@
             tDd.fillRect(g,x, y + 1, w, h - 2);
             tDd.fillRect(g, x + 1, y, w - 2, h);
         }
+        //必要道具取得
+        private int getNeedItem(int i)
+        {
+            // Bundle types 5 to 12 are refused unless a specific item is already held; this
+            // returns that item for row i, or -1 when its reward type needs nothing.
+            int a = tCw.parse(data[i][3]);
+            if (a >= 5 && a <= 7)
+            {
+                return 9;
+            }
+            else if (a >= 8 && a <= 10)
+            {
+                return 3;
+            }
+            else if (a == 11)
+            {
+                return 13;
+            }
+            else if (a == 12)
+            {
+                return 6;
+            }
+            return -1;
+        }
+        //必要道具チェック
+        private bool hasNeedItem(int i)
+        {
+            int n = getNeedItem(i);
+            return n == -1 || gd.isHaveItem(n);
+        }
         //交換
         private bool swap()
         {
             // Each branch below applies its reward and charges a medal only after every check
-            // passes; a reward type outside 1 to 12 falls through to false without charging.
+            // passes; every refusal stores its reason in swapNg before returning false, and a
+            // reward type outside 1 to 12 is refused without charging.
             if (gd.medal > 0 && isOK(select))
             {
                 int i=getStock(select);
@@ -360,6 +389,14 @@
                 if (i>0 || i == -1)
                 {
                     int a = tCw.parse(data[select][3]);
+
+                    // The required item is checked once here for every bundle type so the
+                    // refusal can say so; the same checks inside the branches below then pass.
+                    if (!hasNeedItem(select))
+                    {
+                        swapNg = "交換に必要な道具を持っていない！";
+                        return false;
+                    }
 
                     //効果タイプ別処理
                     if (a == 1)
@@ -395,6 +432,7 @@
                             gd.p.lvUp(20);
                             return true;
                         }
+                        swapNg = "これ以上レベルを上げられない！";
                         return false;
                     }
                     else if (a == 5)
@@ -532,7 +570,20 @@
                         return false;
                     }
                     
-                }
+                    // A reward type outside 1 to 12 reaches here and charges nothing.
+                    swapNg = "この品は交換できない！";
+                    return false;
+                }
+                swapNg = "在庫がない！";
+                return false;
+            }
+            if (gd.medal <= 0)
+            {
+                swapNg = "メダルを持っていない！";
+            }
+            else
+            {
+                swapNg = "まだ交換できない！";
             }
             return false;
         }
